LeastUsedColor can return the wrong palette index for very large frames. When every palette entry is used many millions of times, it gives the last entry even if another is used less. It should return the least used entry whatever the frame size, with other results unchanged.

LeastUsedColor counts how often each index occurs and then looks for the smallest count among the first m_nPaletteSize entries. The search starts with nBestIndex on the last entry and nBestHits at 0xFFFFFF, which is 16,777,215. The comment there claims this is above any possible count, but that is false: the counts are plain ints, and a large frame with few colors can exceed it. An entry becomes the candidate only if nBestHits is strictly greater than its count, so when every entry has at least 16,777,215 hits none is ever accepted and the initial last index stands.

Take a 6000 by 6000 frame with two palette entries, where index 0 covers 17,000,000 pixels and index 1 covers the other 19,000,000. Today neither count is below the starting value, so the answer is 1, the more used color. Starting from the first entry's real count, the search holds 17,000,000 for index 0, finds that 19,000,000 is not smaller, and answers 0. For a small frame with counts of 100 and 59,900, both ways give 0.

I could raise the starting number to the largest int, and that would work, but it keeps the result resting on a magic bound that has to be argued for in a comment. Taking entry 0 and its actual count as the first candidate needs no bound, and the loop can then begin at index 1. The two locals can be declared where they get their values instead of at the top of the method.

The empty palette needs care, because entry 0 is then not a valid candidate. Today that case gives -1, so I return -1 explicitly before choosing a candidate. Ties still go to the lowest index, since the comparison remains strict. A test should pin down the large two-color frame, a tie, a single-entry palette giving 0, and the empty palette giving -1.

@@ -73,7 +73,6 @@
 		internal int LeastUsedColor()
 		{
 			int[ ] arrIndexHits = new int[256];
-			int nBestIndex, nBestHits;
 
 			// Count indexes in pixels
 			for (int i=0; i< m_nWidth * m_nHeight; i++) 
@@ -82,13 +81,15 @@
 				// first m_nPaletteSize entries are compared.
 				arrIndexHits[m_pPixels[i]]++;
 			}
-			// With an empty palette this returns -1; on ties the lowest index wins because the
-			// comparison is strict.
-			nBestIndex = m_nPaletteSize - 1;
-			// Start above any possible count so the first palette entry always becomes the
-			// candidate.
-			nBestHits = 0xFFFFFF;
-			for (int i=0; i< m_nPaletteSize; i++) 
+			// An empty palette has no entry to offer.
+			if (m_nPaletteSize == 0)
+				return -1;
+
+			// The first entry is the initial candidate with its real count, so the result holds for
+			// frames of any size. On ties the lowest index wins because the comparison is strict.
+			int nBestIndex = 0;
+			int nBestHits = arrIndexHits[0];
+			for (int i=1; i< m_nPaletteSize; i++) 
 			{
 				if (nBestHits > arrIndexHits[i]) 
 				{
